The free-field label lookups pass the field name to the service exactly as the caller gives it. A name with stray leading or trailing spaces, for example from a form field or a settings value, is sent unchanged. The service then probably looks up a field that does not exist, and the caller gets nothing useful and no hint why.

Every label lookup, in both its nomInfoLibre and nom forms and for every record kind, should ignore surrounding white space in the field name. A null name should still reach the service as null. All other results should come back unchanged.

The label lookups come in sixteen methods, eight pairs, one pair per record kind: article, document line, document, tiers, general account, analytic account, entry and resources. Each one is a single line that hands its string argument to the channel and returns whatever list comes back. The comment on the article lookup says plainly that the name "is forwarded without trimming or checks". The comment on the tiers lookup says an empty or unknown name "goes to the channel unchanged". That is the present contract. It is also the weakness. Whatever the caller happens to hold in that string becomes the lookup key on the server.

Free-field names are identifiers that a user or an administrator types once, in a settings screen or a configuration value. They are then read back and passed around. Such a value easily picks up a trailing space or a leading tab. The server side most likely matches the field name exactly against its own definitions. So a caller asking GetListIntituleInfoLibreTypeTableArticle for " Couleur " probably gets an empty list or an error. Asking for "Couleur" gets the real labels. Nothing in the proxy lets the caller tell "no such field" apart from "the name had a space in it". Every client of this proxy would have to remember to trim before calling, and the first one that forgets gets a silent empty result.

This proxy is the single place every client goes through for these lookups, so it is the natural place to settle the question once. I want both forms of every lookup to strip surrounding white space from the name before sending it. That way the Get-prefixed method and its unprefixed twin keep giving the same answer for the same caller input, and that now includes input with stray spaces.

To avoid sixteen copies of the same expression, I give the class one private static helper. It returns null for null and the trimmed string otherwise. Each label method then passes the helper's result instead of its raw argument. The helper is private, so nothing outside the class can come to depend on it. No public signature changes. The parameter names nomInfoLibre and nom stay as they are, which matters because callers may pass them by name.

I considered trimming only in the Get-prefixed methods, since they are the ones with the documented nomInfoLibre parameter. I rejected that. It would make the twins answer differently for " Couleur ", which is exactly the kind of divergence the pairing is meant to avoid. I also considered rejecting blank names with an exception. That changes what callers see for an empty string today, and the tiers comment explicitly promises that an empty name reaches the channel. Throwing would break that promise for no gain. Trimming alone is the smallest change that removes the trap.

Null handling needs care. String.Trim on a null reference would throw a NullReferenceException inside the proxy. Today a null goes over the wire and the server decides what to do with it. The helper therefore checks for null first and hands null through untouched. Callers that pass null today keep getting whatever the server returns for null, with no new exception thrown here.

A whitespace-only name is the one case whose wire value changes in a way worth spelling out. Today "   " is sent as three spaces. After the change it is sent as the empty string. Both are almost certainly unknown field names. The empty string is the case the tiers comment already talks about, so after trimming such input falls into the documented "empty or unknown name" path. I update that comment to say the name is trimmed first and that an empty or unknown result then goes to the channel as it is.

Concretely, with the current lines GetListIntituleInfoLibreTypeTableArticle(" Couleur ") forwards " Couleur " and returns whatever the server gives for that padded key. With the new lines it forwards "Couleur" and returns the same list as a direct call with "Couleur". For InfoLibreTypeTableTiers(null), both the current and the new lines send null. For InfoLibreTypeTableEcriture("Code") nothing changes either, because Trim returns an equal string when there is nothing to remove.

Trim without arguments removes all Unicode white space, not only the ASCII space. That covers tabs and non-breaking spaces pasted from documents, which are exactly the stray characters I am worried about. It does not touch characters inside the name, so a field legitimately called "Zone de livraison" keeps its inner spaces. I deliberately do not change case. Whether the server treats names case-insensitively is its business, and folding case here could turn a miss into a match on a different field.

The ListInfoLibre getters take no argument, so they have nothing to normalise and stay as they are. The constructors and the channel field are also untouched. The change is confined to the label lookups and the comments that describe them.

Several comments become false and have to be mended. The class header says the proxy forwards "each call with no local logic". That is no longer true of the label lookups, so the header now names the one local step and why the twins stay aligned. The article comment's "without trimming or checks" becomes a statement that the name is trimmed, and null passes through, before it is forwarded. The tiers comment gets the wording described above. The last comment, on InfoLibreTypeTableRessources, says it "forwards nom". It now says it forwards the trimmed name and still returns the channel's list as is. The remaining doc comments, about entry-level labels, the resources pair and the "same request shape" note, stay accurate, because they say nothing about the name being passed verbatim.

The edits fall in a handful of contiguous regions: the header, the helper after the ClientProxy region, the article, document-line and document block, the tiers, general-account and analytic-account block, the entry pair, and the resources pair. I keep the helper out of the ClientProxy region because it has nothing to do with channel creation. I name it in French like the rest of the members' vocabulary, for example adresse and nomInfoLibre.

A test should pin this down with a fake IInfoLibreService channel that records the argument it receives. For each of the sixteen methods it should check three things. A padded name like " Couleur\t" reaches the channel as "Couleur". A null reaches it as null, with no exception raised in the proxy. An unpadded name arrives unchanged. The test should also check that the list the fake returns comes back as the same instance, since the proxy still must not copy or replace results.

One thing still to check is whether any caller relies on sending a deliberately padded name to the server. That would be odd for an identifier. Nothing in this class suggests it, and the server most likely has no field whose name begins or ends with a space. If one did exist, it would be unreachable through the proxy after this change. I accept that as the intended consequence of treating surrounding white space as noise.

@@ -1,10 +1,12 @@
 /*
  * Proxy for free-information definitions across tiers, general and analytic accounts, entries,
  * articles, documents, document lines and resources. It holds one channel from ClientHelper and
- * forwards each call with no local logic. Members come in pairs that target the same kind of
- * record. Each Get-prefixed method has an unprefixed twin with the same return type, and the
- * list-of-labels methods pair a nomInfoLibre parameter with a nom parameter. Every result is
- * returned exactly as the channel gives it.
+ * forwards each call to it. Members come in pairs that target the same kind of record. Each
+ * Get-prefixed method has an unprefixed twin with the same return type, and the list-of-labels
+ * methods pair a nomInfoLibre parameter with a nom parameter. The only local step is that both
+ * forms of every label lookup strip leading and trailing white space from the field name before
+ * it is sent, so a twin never answers differently for the same name. Every result is returned
+ * exactly as the channel gives it.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using VeltaTra.Model.DataContract;
@@ -44,6 +46,16 @@
         #endregion
 
         /// <summary>
+        /// Normalises the free field name shared by every label lookup. Leading and trailing white
+        /// space is removed so that a name copied with stray spaces still names the intended field.
+        /// A null name stays null, so the channel receives it as before.
+        /// </summary>
+        private static string NormaliserNomInfoLibre(string nom)
+        {
+            return nom == null ? null : nom.Trim();
+        }
+
+        /// <summary>
         /// Returns the tiers definitions as a ListInfoLibre. InfosLibresTiers below forwards to the
         /// channel's other operation for the same records.
         /// </summary>
@@ -126,11 +138,12 @@
 
         /// <summary>
         /// Returns the list of label strings for the named free field of article records. The name
-        /// is forwarded without trimming or checks.
+        /// is forwarded with leading and trailing white space removed; a null name is forwarded as
+        /// null, and no other check is made.
         /// </summary>
         public List<string> GetListIntituleInfoLibreTypeTableArticle(string nomInfoLibre)
         {
-            return channel.GetListIntituleInfoLibreTypeTableArticle(nomInfoLibre);
+            return channel.GetListIntituleInfoLibreTypeTableArticle(NormaliserNomInfoLibre(nomInfoLibre));
         }
 
         /// <summary>
@@ -138,61 +151,61 @@
         /// </summary>
         public List<string> InfoLibreTypeTableArticle(string nom)
         {
-            return channel.InfoLibreTypeTableArticle(nom);
+            return channel.InfoLibreTypeTableArticle(NormaliserNomInfoLibre(nom));
         }
 
         public List<string> GetListIntituleInfoLibreTypeTableLigneDocument(string nomInfoLibre)
         {
-            return channel.GetListIntituleInfoLibreTypeTableLigneDocument(nomInfoLibre);
+            return channel.GetListIntituleInfoLibreTypeTableLigneDocument(NormaliserNomInfoLibre(nomInfoLibre));
         }
 
         public List<string> InfoLibreTypeTableLigneDocument(string nom)
         {
-            return channel.InfoLibreTypeTableLigneDocument(nom);
+            return channel.InfoLibreTypeTableLigneDocument(NormaliserNomInfoLibre(nom));
         }
 
         public List<string> GetListIntituleInfoLibreTypeTableDocument(string nomInfoLibre)
         {
-            return channel.GetListIntituleInfoLibreTypeTableDocument(nomInfoLibre);
+            return channel.GetListIntituleInfoLibreTypeTableDocument(NormaliserNomInfoLibre(nomInfoLibre));
         }
 
         public List<string> InfoLibreTypeTableDocument(string nom)
         {
-            return channel.InfoLibreTypeTableDocument(nom);
-        }
-
-        /// <summary>
-        /// Tiers variant of the label lookup. An empty or unknown name goes to the channel
-        /// unchanged.
+            return channel.InfoLibreTypeTableDocument(NormaliserNomInfoLibre(nom));
+        }
+
+        /// <summary>
+        /// Tiers variant of the label lookup. The name is trimmed first; an empty or unknown name
+        /// then goes to the channel as it is.
         /// </summary>
         public List<string> GetListIntituleInfoLibreTypeTableTiers(string nomInfoLibre)
         {
-            return channel.GetListIntituleInfoLibreTypeTableTiers(nomInfoLibre);
+            return channel.GetListIntituleInfoLibreTypeTableTiers(NormaliserNomInfoLibre(nomInfoLibre));
         }
 
         public List<string> InfoLibreTypeTableTiers(string nom)
         {
-            return channel.InfoLibreTypeTableTiers(nom);
+            return channel.InfoLibreTypeTableTiers(NormaliserNomInfoLibre(nom));
         }
 
         public List<string> GetListIntituleInfoLibreTypeTableCompteGeneral(string nomInfoLibre)
         {
-            return channel.GetListIntituleInfoLibreTypeTableCompteGeneral(nomInfoLibre);
+            return channel.GetListIntituleInfoLibreTypeTableCompteGeneral(NormaliserNomInfoLibre(nomInfoLibre));
         }
 
         public List<string> InfoLibreTypeTableCompteGeneral(string nom)
         {
-            return channel.InfoLibreTypeTableCompteGeneral(nom);
+            return channel.InfoLibreTypeTableCompteGeneral(NormaliserNomInfoLibre(nom));
         }
 
         public List<string> GetListIntituleInfoLibreTypeTableCompteAnalytique(string nomInfoLibre)
         {
-            return channel.GetListIntituleInfoLibreTypeTableCompteAnalytique(nomInfoLibre);
+            return channel.GetListIntituleInfoLibreTypeTableCompteAnalytique(NormaliserNomInfoLibre(nomInfoLibre));
         }
 
         public List<string> InfoLibreTypeTableCompteAnalytique(string nom)
         {
-            return channel.InfoLibreTypeTableCompteAnalytique(nom);
+            return channel.InfoLibreTypeTableCompteAnalytique(NormaliserNomInfoLibre(nom));
         }
 
         /// <summary>
@@ -200,12 +213,12 @@
         /// </summary>
         public List<string> GetListIntituleInfoLibreTypeTableEcriture(string nomInfoLibre)
         {
-            return channel.GetListIntituleInfoLibreTypeTableEcriture(nomInfoLibre);
+            return channel.GetListIntituleInfoLibreTypeTableEcriture(NormaliserNomInfoLibre(nomInfoLibre));
         }
 
         public List<string> InfoLibreTypeTableEcriture(string nom)
         {
-            return channel.InfoLibreTypeTableEcriture(nom);
+            return channel.InfoLibreTypeTableEcriture(NormaliserNomInfoLibre(nom));
         }
 
         /// <summary>
@@ -214,15 +227,16 @@
         /// </summary>
         public List<string> GetListIntituleInfoLibreTypeTableRessources(string nomInfoLibre)
         {
-            return channel.GetListIntituleInfoLibreTypeTableRessources(nomInfoLibre);
-        }
-
-        /// <summary>
-        /// Last twin. It forwards nom and returns the channel's list of strings as is.
+            return channel.GetListIntituleInfoLibreTypeTableRessources(NormaliserNomInfoLibre(nomInfoLibre));
+        }
+
+        /// <summary>
+        /// Last twin. It forwards nom with surrounding white space removed and returns the
+        /// channel's list of strings as is.
         /// </summary>
         public List<string> InfoLibreTypeTableRessources(string nom)
         {
-            return channel.InfoLibreTypeTableRessources(nom);
+            return channel.InfoLibreTypeTableRessources(NormaliserNomInfoLibre(nom));
         }
     }
 }
